Merging dictionaries always matches keys by the default comparer, so a dictionary that ignores case loses that rule in the result. Comparing dictionaries offers no say in when two values are equal, and it throws when this side holds a null value. It can also call two dictionaries equal when the other side ignores case and two of this side's keys land on the same entry there.

Callers should be able to choose how a merge matches keys and how a comparison matches values. Null values should compare normally, and every key should need its own counterpart. Existing calls must keep compiling, and plain merges must give what they give today.

MergeLeft builds its result with a bare Dictionary constructor and then assigns every pair from me and the others into it. The comment above it says outright that the result uses the default key comparer and not me's. For string keys that ignore case this is a real loss. If me holds {a:1} under StringComparer.OrdinalIgnoreCase and another dictionary holds {A:2}, the result has two entries, a:1 and A:2, and a later lookup can return the value that was supposed to be overwritten.

The simplest cure would be to build the result with me.Comparer every time. I don't want that, because it silently changes the result for anyone who already merges a dictionary with a custom comparer, and the present comment documents the default as intended. An overload that takes the key comparer leaves the plain call alone and lets a caller pass me.Comparer or anything else. The existing method then forwards with EqualityComparer<TKey>.Default, so there is still only one merge loop to maintain.

With the new overload and a comparer that ignores case, {a:1} merged with {A:2} gives one entry. Assigning through the indexer replaces the value but leaves the stored key as it is, so the entry reads a:2, with the first spelling and the last value. That is consistent with later sources winning, but the spelling could surprise someone, so the comment has to say it. A null comparer goes straight to the Dictionary constructor, which takes null to mean the default.

Overload resolution needs a moment's thought because the existing method ends in a params array. A call such as me.MergeLeft(a, b) can only bind to the old form, since a Dictionary does not convert to IEqualityComparer<TKey>. A call with a StringComparer first can only bind to the new one. The only argument that becomes ambiguous is a null literal in first place, and that is not a useful call today, because a null array of others makes Concat throw and a null dictionary among the others makes SelectMany throw.

DtdEquals has two separate faults, both in its loop. The first is value.Value.Equals(other[value.Key]), which calls a method on this side's value. With {a:null} on both sides it throws NullReferenceException for a reference type, where the sensible answer is that they are equal. With {a:null} here and {a:"x"} there it throws too, yet with the sides swapped it simply reports a difference. Going through an IEqualityComparer<TValue> settles all of these: null matches null and differs from anything else.

The second fault is in the pairing of keys. The loop asks only whether each key is present in other, and relies on the equal counts to conclude that the key sets match. That holds only if two different keys on this side can never be the same key on the other. Take {a:1, A:1} with the default comparer against {a:1, b:1} that ignores case. The counts are both 2, a finds a:1, A finds the same a:1, and no check fails, although b has no partner at all.

I considered checking key presence in both directions. That catches b, but it also turns {A:1} here against a case-ignoring {a:1} into a mismatch, because this side's default comparer does not find a. The present lines accept that pair, and I see no reason to take it away. Recording matched keys in a HashSet<TKey> built with other.Comparer is more precise: the second key to land on an entry already taken fails the comparison. In the example a is added, A is refused, and the answer becomes false. The {A:1} pair still passes. Once every key has an entry of its own and the counts are equal, nothing on the other side can be left over.

Letting the caller supply the value comparer comes almost free once the loop uses one. {a:"x"} and {a:"X"} stay different through the existing method and become equal when StringComparer.OrdinalIgnoreCase is passed for the values. I resolve a null comparer to the default before the count check, so that null means the same thing here as it does for merging. I leave out a key comparer for this method: a caller who wants a particular key rule can rebuild other with the new MergeLeft form first, and lookups then follow that rule.

There are two costs to accept. The set takes memory proportional to the number of entries compared, but it is only created after the count check, so dictionaries of different size still return early. And the default comparer prefers a type's IEquatable<T> implementation, while the present call goes through object.Equals. For any type whose two methods agree the result is the same; a type where they disagree is already broken, though it could give a different answer here.

Tests should pin the plain merge of {a:1} with {A:2} at two entries, and the case-ignoring merge at a single a:2. For comparison they should cover null values on either side and on both, a caller's value comparer, a null comparer, the {a:1, A:1} against {a:1, b:1} case giving false, and {A:1} against a case-ignoring {a:1} still giving true. Two null dictionaries and a single null one are worth asserting through both forms, since the existing method now forwards its arguments and the null check has to run before other.Comparer is read.

@@ -1,6 +1,7 @@
 /*
  * Adds dictionary helpers for reordering, searching values by predicate, merging with later
- * sources winning, and comparing contents key by key.
+ * sources winning, and comparing contents key by key. Merging can be told how to match keys,
+ * and comparing can be told how to match values.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,22 @@
         /// <summary>
         /// Later dictionaries overwrite earlier ones, so me loses on shared keys: {a:1} merged with
         /// {a:2} gives {a:2}. The result is a new dictionary that uses the default key comparer,
-        /// not me's comparer.
+        /// not me's comparer. Pass a comparer to match keys another way.
         /// </summary>
         public static Dictionary<TKey, TValue> MergeLeft<TKey, TValue>(this Dictionary<TKey, TValue> me, params Dictionary<TKey, TValue>[] others)
         {
-            Dictionary<TKey, TValue> dst = new Dictionary<TKey, TValue>();
+            return me.MergeLeft(EqualityComparer<TKey>.Default, others);
+        }
+
+        /// <summary>
+        /// Merges as above, but the result matches keys with keyComparer; null means the default
+        /// comparer. Keys that are equal under it share one entry, which keeps the key as first
+        /// seen and the value as last seen: {a:1} merged with {A:2} ignoring case gives {a:2}.
+        /// Pass me.Comparer to keep the rule that me uses.
+        /// </summary>
+        public static Dictionary<TKey, TValue> MergeLeft<TKey, TValue>(this Dictionary<TKey, TValue> me, IEqualityComparer<TKey> keyComparer, params Dictionary<TKey, TValue>[] others)
+        {
+            Dictionary<TKey, TValue> dst = new Dictionary<TKey, TValue>(keyComparer);
             foreach (var kv in new[] { me }.Concat(others).SelectMany(src => src))
             {
                 dst[kv.Key] = kv.Value;
@@ -58,28 +70,46 @@
         }
 
         /// <summary>
-        /// Two nulls count as equal, and a single null as unequal. Equal counts plus every key
-        /// being present on the other side means the key sets match. Values are compared with this
-        /// side's Equals, so a null value on this side throws NullReferenceException.
+        /// Two null dictionaries count as equal, and a single null as unequal. Values are compared
+        /// with the default equality comparer of TValue, so two null values are equal and a null
+        /// value differs from any other.
         /// </summary>
         public static bool DtdEquals<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, Dictionary<TKey, TValue> other)
+        {
+            return dictionary.DtdEquals(other, EqualityComparer<TValue>.Default);
+        }
+
+        /// <summary>
+        /// Compares as above, but valueComparer decides when two values are equal; null means the
+        /// default comparer. Keys are looked up with other's comparer, and each key on this side
+        /// must find an entry of its own there. Together with equal counts this means the key sets
+        /// match: {a:1, A:1} differs from {a:1, b:1} even when other ignores case.
+        /// </summary>
+        public static bool DtdEquals<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, Dictionary<TKey, TValue> other, IEqualityComparer<TValue> valueComparer)
         {
             if (dictionary == null || other == null)
             {
                 return dictionary == other;
+            }
+            if (valueComparer == null)
+            {
+                valueComparer = EqualityComparer<TValue>.Default;
             }
             if (dictionary.Count != other.Count)
             {
                 return false;
             }
 
+            // Keys that differ on this side may be one and the same key under other's comparer.
+            var matchedKeys = new HashSet<TKey>(other.Comparer);
             foreach (var value in dictionary)
             {
-                if (!other.ContainsKey(value.Key))
+                TValue otherValue;
+                if (!other.TryGetValue(value.Key, out otherValue) || !matchedKeys.Add(value.Key))
                 {
                     return false;
                 }
-                if (!value.Value.Equals(other[value.Key]))
+                if (!valueComparer.Equals(value.Value, otherValue))
                 {
                     return false;
                 }
